The three achievement records, Achievement, AchievementDetail and UnConfirmAchievement, each keep their own copy of the reward: the money name, the amount, and the same code that reads the name as a MoneyType. Nothing holds the copies together, so a change to how reward money is read has to be made three times and is easily missed once.

The reward should be defined in one place for all three. Reading and assigning rewardMoneyType, rewardAmount and RewardMoneyType on any of them must work as it does today, including the exceptions for null or unknown money names. Field names must stay, since server data probably relies on them.

Three classes here describe a reward, and each does it alone. Achievement, AchievementDetail and UnConfirmAchievement all declare a string rewardMoneyType and an int rewardAmount, and all have a RewardMoneyType getter whose only statement is an Enum.Parse of that string into MoneyType. The return statements are identical. Only the comments above them differ, and even those say the same thing in three wordings.

The comments show where the duplication already hurts. One explains that null, empty or unknown names throw and that nothing is cached, another points back to Achievement.RewardMoneyType, and the third says only that the name is parsed on every read and that an unknown money name throws. Somebody reading UnConfirmAchievement gets less of the contract than somebody reading Achievement, although the code is the same. If the parsing rule ever moves, say to tolerate a new spelling of a money name, three getters and three comments have to move with it, and the compiler does not complain if one is forgotten.

The cause is that the reward is a concept of its own without a home. A name, an amount and a typed reading of the name always travel together here, so I give them one: an abstract class, AchievementRewardBase, that owns the two fields and the getter. The three records derive from it and drop their copies. I make it abstract because a reward with no achievement, level or confirmation attached is not something anyone should create.

The smaller alternative is a static helper that takes the string and returns the MoneyType, with each getter calling it. It would put the parse in one place but leave three getters and three pairs of fields, which is most of the repetition. The other obvious idea is a separate reward object held in a field of each record. That models the concept well, but it would break every reader of achievement.rewardAmount and would change the shape of the data, so it is out of the question for a tidy-up.

Inheritance keeps the surface as it is. The popup pane formats achievement.rewardAmount, the achievement pane compares achievement.RewardMoneyType with MoneyType.GATCHAR_POINT, and the stub game server copies rewardMoneyType from one record to another. All of these resolve to inherited public members with the same names and types, so they compile and give what they give now. The stub server also already derives its own AchievementData from Achievement, and that still works, because Achievement is neither sealed nor given a constructor.

Take an Achievement whose rewardMoneyType is "GATCHAR_POINT". Today its own getter parses the string and returns MoneyType.GATCHAR_POINT. Afterwards the inherited getter runs the same Enum.Parse on the same string and returns the same value. An AchievementDetail or an UnConfirmAchievement with that name gives the same answer, now through the very same getter instead of a lookalike.

Now take an UnConfirmAchievement whose rewardMoneyType was never set. Today the getter passes null to Enum.Parse, which throws ArgumentNullException; an empty string or a name outside the enum gives ArgumentException. The shared getter has no guard and no fallback, so each of these inputs throws exactly as before. I keep it that way on purpose: a silent default would show the player the wrong kind of money, and choosing one is a separate decision. I also keep parsing on each read, so assigning a new name to the field is picked up by the next read, as it is now.

The point that deserves most care is how these objects get filled. The lower-case public fields suggest that a mapper sets them by name from server data. Ordinary reflection over public instance fields includes inherited ones, so the names are still found on each record. Only a mapper that restricts itself to members declared directly on the class would miss them, and that still has to be checked against the one in use. The order in which fields are enumerated can also shift when two of them move to a base class, which matters only if something depends on position rather than on name; that is probably not the case, but it belongs in the same check. I leave a comment beside the shared fields saying that their names are part of the data.

I stop at the reward. All three records also have a level, and two of them have a num, so it is tempting to lift those as well. A level means something different on each, though: the player's grade on Achievement, the grade being described on AchievementDetail, and the grade that was reached on UnConfirmAchievement. Merging them would join things that only share a spelling. The view type property on Achievement belongs to that class alone and also stays where it is.

Moving the fields loses one piece of information that the old comments carried: on AchievementDetail they say that the money is the reward for reaching that level. The shared fields can only say reward money and amount, so I put the meaning into a summary on AchievementDetail. UnConfirmAchievement already has a summary describing its reward in those terms, so it needs nothing more. The fullest of the three parsing comments moves along with the getter, so the contract is now stated once for every record.

A test should pin the behaviour for each of the three classes rather than for the base alone. For each one, set rewardMoneyType to "GATCHAR_POINT" and expect the matching enum member, then assign a different valid name and expect the new value on the next read. With null expect ArgumentNullException, and with an empty or made-up name expect ArgumentException.

A second test should guard the data side. It should fill each record through the mapper the game really uses, from input holding rewardMoneyType and rewardAmount, and check that both arrive. That is the one place where inherited fields could behave differently from declared ones, and no compiler error would reveal it.

@@ -3,6 +3,30 @@
 
 namespace Zenrilin.Model
 {
+    /// <summary>
+    /// Money reward shared by all achievement records: the name of the money, its amount, and the
+    /// name read as a MoneyType.
+    /// </summary>
+    public abstract class AchievementRewardBase
+    {
+        // The field names are part of the achievement data; keep them as they are.
+        public string rewardMoneyType;                      // 보상 머니 종류
+        public int rewardAmount;                            // 보상 머니 금액
+
+        /// <summary>
+        /// rewardMoneyType as a MoneyType, read the same way for every achievement record.
+        /// </summary>
+        public MoneyType RewardMoneyType
+        {
+            get
+            {
+                // Enum.Parse throws if rewardMoneyType is null, empty or not a MoneyType name; the
+                // property parses on every read and never caches.
+                return (MoneyType)Enum.Parse(typeof(MoneyType), rewardMoneyType);
+            }
+        }
+    }
+
     /// <summary>
     /// Splits achievements by state: cleared ones in one list, those not yet cleared in the other.
     /// </summary>
@@ -12,11 +36,9 @@
         public List<Achievement> unClearedAchievements;     // ClearAchievements 이전 업적.
     }
     
-    public class Achievement
+    public class Achievement : AchievementRewardBase
     {
         public short num;                                   // 업적 번호
-        public string rewardMoneyType;                      // 보상 머니 종류
-        public int rewardAmount;                            // 보상 머니 금액
         public short clearedCount;                          // 클리어수
         /// <summary>
         /// Unlike clearedCount, this total keeps growing when a level is reached and does not drive
@@ -31,16 +53,6 @@
         public string name;                                 // 업적 이름
         public string description;                          // 업적 설명
         public short iconNum;                               // 업적 아이콘 번호
-
-        public MoneyType RewardMoneyType
-        {
-            get
-            {
-                // Enum.Parse throws if rewardMoneyType is null, empty or not a MoneyType name; the
-                // property parses on every read and never caches.
-                return (MoneyType)Enum.Parse(typeof(MoneyType), rewardMoneyType);
-            }
-        }
 
         public AchievementViewType ViewType
         {
@@ -67,45 +79,26 @@
         MULTIPLE
     }
 
-    public class AchievementDetail
+    /// <summary>
+    /// One level of an achievement; the inherited reward is the one given for reaching this level.
+    /// </summary>
+    public class AchievementDetail : AchievementRewardBase
     {
         public short num;                                   // 업적 번호
         public short level;                                 // 업적 등급
         public short clearCount;                            // 업적 등급 달성에 필요한 클리어수
-        public string rewardMoneyType;                      // 업적 등급 달성시 보상 머니 종류
-        public int rewardAmount;                            // 업적 등급 달성시 보상 머니 금액
         public bool achieved;                               // 업적 등급 달성 유무
-
-        public MoneyType RewardMoneyType
-        {
-            get
-            {
-                // Throws on null or unknown names, the same as Achievement.RewardMoneyType.
-                return (MoneyType)Enum.Parse(typeof(MoneyType), rewardMoneyType);
-            }
-        }
     }
 
     /// <summary>
     /// Reward for a reached achievement level that the player has not yet confirmed; rewardNum
     /// identifies the reward itself, achievementNum the achievement.
     /// </summary>
-    public class UnConfirmAchievement
+    public class UnConfirmAchievement : AchievementRewardBase
     {
         public int rewardNum;
         public short achievementNum;        // 업적 번호
-        public string rewardMoneyType;      // 업적 등급 달성시 보상 머니 종류
-        public int rewardAmount;            // 업적 등급 달성시 보상 머니 금액
         public short level;
         public string name;
-
-        public MoneyType RewardMoneyType
-        {
-            get
-            {
-                // Parsed on every read; an unknown money name throws.
-                return (MoneyType)Enum.Parse(typeof(MoneyType), rewardMoneyType);
-            }
-        }
     }
 }
